The presence table always registers the deck editor, PvE, collection, landing, select and event hub states as open to challenges. A caller that starts the social components while friend challenges are unavailable has no way to say so, short of giving up the presence states altogether. Let the caller choose, when registering, that no state can be challenged. Chat toasts, messages, online flags and order must stay as they are, and the existing call without arguments must register exactly what it does today.

The table in HeroesPresence fixes both flags of every state at construction time. Eight of the sixteen entries carry Challengeable = true: DeckEditor, GamePve, GamePvePlant, GamePveZombie, Collection, LandingScreen, PvpSelectScreen and EventHub. CreateHeroesPresenceMeanings takes no arguments and hands each entry to SocialService.PresenceAddCustomDefinition in list order. So whoever calls it gets those eight states registered as open to challenges, whatever the situation. The table is a private field, which means a caller cannot adjust it first either.

What is missing is one decision made by the caller at registration time. I want an optional allowChallenges parameter on CreateHeroesPresenceMeanings, defaulting to true. The known caller, InitiateSocialComponentsCommand, invokes it as a plain statement with no arguments, so it still compiles and still gets the open table. Making the parameter optional keeps a single entry point, and the choice sits right where the definitions are sent. A settable property on the class would also work, but HeroesPresence is bound as a singleton, so a value left there would quietly carry over to later calls.

The table then has to depend on that value. The tempting route is to keep the field and set Challengeable to false on its entries just before sending them. That damages shared state: after one call with challenges off, a later call with them on would still send false for DeckEditor, unless the original values were remembered somewhere. Skipping the challengeable entries is worse, because the player's status could then be set to a key that has no definition. So I turn the field into a private static method, BuildHeroesPresences, that returns a new list on each call, with the eight open entries taking Challengeable from the parameter.

The remaining entries keep their literal false. Default, Busy, OpeningPacks, EndOfGameRewardFlow and Store allow neither toasts nor challenges, and the three PvP states allow toasts only. Passing true must not open any of them, so the parameter can only close states and never open one. Its name and its comment should make that plain, since a reader could otherwise take true to mean that everything becomes challengeable.

Take DeckEditor. Today it is always registered with CanChatToast = true and Challengeable = true. Under the new code a call without arguments gives the same pair, while passing false gives CanChatToast = true and Challengeable = false, still with the message FRIEND_PRESENCE_DECKEDITOR and IsOnline = true. GamePvpRanked comes out with toasts on and challenges off under either value, just as it does now.

Repeated calls deserve some care. Nothing stops a second call from sending the whole table again, and that stays so. What changes is that a second call passes newly built UserPresence objects instead of the same instances, which probably makes no difference to the service. Whether a second definition for the same StatusID replaces the first is up to the service and still has to be checked, so I don't promise that challenges can be toggled later in a session. The comment on the method should tell callers to settle the value before the first registration. Building sixteen small objects per call costs next to nothing at startup.

A test should use a recording SocialService, if that type can be substituted, and compare full sequences. Without arguments it should see sixteen definitions in the present order with exactly the eight named states challengeable. With false it should see the same sixteen IDs, messages, toast flags and online flags, and no challengeable state. A third case should register with false and then with true on one instance, and expect the second batch to be open again, because that is the case a mutated shared table would break.

@@ -19,40 +19,48 @@
         /// the landing text, while OpeningPacks, EndOfGameRewardFlow and Store reuse the busy text
         /// with toasts and challenges off. The three PvP states allow chat toasts but not
         /// challenges. The deck editor, PvE, collection, landing, select and event hub states allow
-        /// both. Default and Busy allow neither.
+        /// both, or only chat toasts when allowChallenges is false. Default and Busy allow neither.
+        /// Each call builds new entries, so one registration cannot alter the next.
         /// </summary>
-        private readonly List<UserPresence> HeroesSocialPresences = new List<UserPresence>()
+        private static List<UserPresence> BuildHeroesPresences(bool allowChallenges)
         {
+            return new List<UserPresence>()
+            {
                 new UserPresence() {StatusID = HeroesPresenceKey.Default.ToString(),            LocalizedStatusMessage = "FRIEND_PRESENCE_ONLINE", CanChatToast = false, Challengeable = false, IsOnline = true},
                 new UserPresence() {StatusID = HeroesPresenceKey.Busy.ToString(),               LocalizedStatusMessage = "FRIEND_PRESENCE_BUSY", CanChatToast = false, Challengeable = false, IsOnline = true },
-                new UserPresence() {StatusID = HeroesPresenceKey.DeckEditor.ToString(),         LocalizedStatusMessage = "FRIEND_PRESENCE_DECKEDITOR", CanChatToast = true, Challengeable = true, IsOnline = true },
-                new UserPresence() {StatusID = HeroesPresenceKey.GamePve.ToString(),            LocalizedStatusMessage = "FRIEND_PRESENCE_GAMEPVE", CanChatToast = true, Challengeable = true, IsOnline = true },
-                new UserPresence() {StatusID = HeroesPresenceKey.GamePvePlant.ToString(),       LocalizedStatusMessage = "FRIEND_PRESENCE_GAMEPVE_PLANT", CanChatToast = true, Challengeable = true, IsOnline = true },
-                new UserPresence() {StatusID = HeroesPresenceKey.GamePveZombie.ToString(),      LocalizedStatusMessage = "FRIEND_PRESENCE_GAMEPVE_ZOMBIE", CanChatToast = true, Challengeable = true, IsOnline = true },
+                new UserPresence() {StatusID = HeroesPresenceKey.DeckEditor.ToString(),         LocalizedStatusMessage = "FRIEND_PRESENCE_DECKEDITOR", CanChatToast = true, Challengeable = allowChallenges, IsOnline = true },
+                new UserPresence() {StatusID = HeroesPresenceKey.GamePve.ToString(),            LocalizedStatusMessage = "FRIEND_PRESENCE_GAMEPVE", CanChatToast = true, Challengeable = allowChallenges, IsOnline = true },
+                new UserPresence() {StatusID = HeroesPresenceKey.GamePvePlant.ToString(),       LocalizedStatusMessage = "FRIEND_PRESENCE_GAMEPVE_PLANT", CanChatToast = true, Challengeable = allowChallenges, IsOnline = true },
+                new UserPresence() {StatusID = HeroesPresenceKey.GamePveZombie.ToString(),      LocalizedStatusMessage = "FRIEND_PRESENCE_GAMEPVE_ZOMBIE", CanChatToast = true, Challengeable = allowChallenges, IsOnline = true },
                 new UserPresence() {StatusID = HeroesPresenceKey.GamePvp.ToString(),            LocalizedStatusMessage = "FRIEND_PRESENCE_GAMEPVP", CanChatToast = true, Challengeable = false, IsOnline = true },
                 new UserPresence() {StatusID = HeroesPresenceKey.GamePvpCasual.ToString(),      LocalizedStatusMessage = "FRIEND_PRESENCE_GAMEPVP_CASUAL", CanChatToast = true, Challengeable = false, IsOnline = true },
                 new UserPresence() {StatusID = HeroesPresenceKey.GamePvpRanked.ToString(),      LocalizedStatusMessage = "FRIEND_PRESENCE_GAMEPVP_RANKED", CanChatToast = true, Challengeable = false, IsOnline = true },
-                new UserPresence() {StatusID = HeroesPresenceKey.Collection.ToString(),         LocalizedStatusMessage = "FRIEND_PRESENCE_COLLECTION", CanChatToast = true, Challengeable = true, IsOnline = true },
-                new UserPresence() {StatusID = HeroesPresenceKey.LandingScreen.ToString(),      LocalizedStatusMessage = "FRIEND_PRESENCE_LANDING", CanChatToast = true, Challengeable = true, IsOnline = true },
-                new UserPresence() {StatusID = HeroesPresenceKey.PvpSelectScreen.ToString(),    LocalizedStatusMessage = "FRIEND_PRESENCE_LANDING", CanChatToast = true, Challengeable = true, IsOnline = true },
+                new UserPresence() {StatusID = HeroesPresenceKey.Collection.ToString(),         LocalizedStatusMessage = "FRIEND_PRESENCE_COLLECTION", CanChatToast = true, Challengeable = allowChallenges, IsOnline = true },
+                new UserPresence() {StatusID = HeroesPresenceKey.LandingScreen.ToString(),      LocalizedStatusMessage = "FRIEND_PRESENCE_LANDING", CanChatToast = true, Challengeable = allowChallenges, IsOnline = true },
+                new UserPresence() {StatusID = HeroesPresenceKey.PvpSelectScreen.ToString(),    LocalizedStatusMessage = "FRIEND_PRESENCE_LANDING", CanChatToast = true, Challengeable = allowChallenges, IsOnline = true },
                 new UserPresence() {StatusID = HeroesPresenceKey.OpeningPacks.ToString(),       LocalizedStatusMessage = "FRIEND_PRESENCE_BUSY", CanChatToast = false, Challengeable = false, IsOnline = true },
                 new UserPresence() {StatusID = HeroesPresenceKey.EndOfGameRewardFlow.ToString(),LocalizedStatusMessage = "FRIEND_PRESENCE_BUSY", CanChatToast = false, Challengeable = false, IsOnline = true },
                 new UserPresence() {StatusID = HeroesPresenceKey.Store.ToString(),              LocalizedStatusMessage = "FRIEND_PRESENCE_BUSY", CanChatToast = false, Challengeable = false, IsOnline = true },
-                new UserPresence() {StatusID = HeroesPresenceKey.EventHub.ToString(),           LocalizedStatusMessage = "FRIEND_PRESENCE_ONLINE", CanChatToast = true, Challengeable = true, IsOnline = true },
-        };
+                new UserPresence() {StatusID = HeroesPresenceKey.EventHub.ToString(),           LocalizedStatusMessage = "FRIEND_PRESENCE_ONLINE", CanChatToast = true, Challengeable = allowChallenges, IsOnline = true },
+            };
+        }
 
         [Inject]
         public SocialService SocialService { private get; set; }
 
         /// <summary>
         /// Sends the entries in list order, one PresenceAddCustomDefinition call each. Nothing here
-        /// stops a second call from sending the whole table again.
+        /// stops a second call from sending the whole table again, so settle allowChallenges before
+        /// the first one.
         /// </summary>
-        public  void CreateHeroesPresenceMeanings()
+        /// <param name="allowChallenges">False registers every state as not challengeable. True
+        /// leaves the states that never allow challenges closed.</param>
+        public  void CreateHeroesPresenceMeanings(bool allowChallenges = true)
         {
-            for (var i = 0; i < HeroesSocialPresences.Count; i++)
+            var presences = BuildHeroesPresences(allowChallenges);
+            for (var i = 0; i < presences.Count; i++)
             {
-                SocialService.PresenceAddCustomDefinition(HeroesSocialPresences[i]);
+                SocialService.PresenceAddCustomDefinition(presences[i]);
             }
         }
     }
